The menu screens do avoidable work on the paths that run most. Every frame they ask the input system about Escape, even when the exit dialog has already been latched and the answer cannot matter. Every time a dialog opens or closes, the scale pulse builds fresh tween objects that are thrown away under half a second later, which feeds the garbage collector while the animation is on screen. Latched frames should skip the key query, and repeated pulses should stop creating new tweens. Sounds, pulse sizes, timing, hiding and Escape behaviour must stay as they are.

Two pieces of this screen run often enough to care about. Update runs every frame for as long as the component is enabled, and the dialog pulse runs on each open and each close. Neither is slow in absolute terms, but both spend effort that buys nothing, and on a phone the menu should cost close to zero while it waits for a tap.

In Update the condition reads Input.GetKey(KeyCode.Escape) first and isEscapPressed second. The && operator evaluates left to right, so the input call happens on every frame whatever the flag holds. With isEscapPressed true, the whole expression is false regardless of the key, so the call is pure waste for as long as the latch stays set. Testing the flag first gives the same truth table, because GetKey only reads state and has no side effect that I would be skipping.

Concretely, take a frame where isEscapPressed is true and Escape is held. Today GetKey runs and returns true, then the flag turns the condition false and nothing opens. With the flag first, the frame does one bool test, the key is never queried, and nothing opens. With the flag false and Escape held, both orders set the flag and call showDialogue(exitDialogue). With the flag false and Escape up, both still make the query, so an unlatched idle frame gains nothing. I keep GetKey rather than moving to GetKeyDown, since a key that is already down when the latch clears opens the dialog today, and that should not change.

The pulse is the other half. Opening and closing each start a DOScale to 1.2 over 0.2 seconds, whose completion starts a second DOScale to 1 over another 0.2 seconds. That is two tweens per click, and with DOTween's default settings a finished tween is dropped for the collector instead of being kept. Marking both with SetRecyclable(true) sends them back to the library's pool. This is safe because neither method stores or returns a tween, so nobody can be left holding one that has since been handed out for another animation. If the project already turns recycling on globally, this part changes nothing; that setting still has to be checked.

For an example, open a dialog and then close it after the opening pulse has settled. Under the present lines that makes four tweens, all discarded. Under the new ones the first open creates two if the pool has none of that type, and the close takes those same two back out. The second cannot reuse the first within one pulse, because the first is still finishing when its completion callback runs, so two is the floor. The callbacks and the small delegates inside DOScale are still allocated, so I am not claiming a garbage-free click.

I considered a single tween with two yoyo loops, which would halve the count. It returns to whatever scale it started from rather than to 1, and it plays the easing backwards on the way down, so it would look different and could leave a dialog at an odd size if tapped mid-pulse. Keeping one restartable tween per dialog has a similar starting-scale problem and also needs cleanup when the dialog is destroyed. Recycling keeps the motion exactly as it is.

Since both methods need the same treatment, I put the pulse in one private helper with a flag saying whether to hide at the end. Passing a callback would be more general, but closing would then build an additional closure, which is the wrong direction here. When hiding is requested, the parent is still deactivated before the dialog, after the second tween completes. The comment above the Escape check and the summary at the top should say why the order and the recycling matter, because both are easy to undo by accident.

A play-mode test should pin the visible behaviour: after showDialogue the dialog and its parent are active and settle at scale 1, and after clickOnCrossOfDialogues both are inactive once roughly 0.4 seconds have passed. It should open and close the same dialog several times, so that pooled tweens are really reused, and confirm that an open following a close never hides the dialog through a leftover callback. The saving itself belongs in the profiler, which I have not run.

@@ -2,6 +2,8 @@
  * Base behaviour for menu screens. It opens the exit dialog on Escape, shows and hides dialogs
  * with a short scale pulse, opens links and grants a rewarded-video coin bonus. isEscapPressed
  * latches Escape so the exit dialog opens once, and only clickOnPlayOn clears it.
+ * To keep the menu cheap, Update reads that latch before it polls the key, and the pulse tweens
+ * are recycled through DOTween's pool.
  * clickOnGetFreeCoins and rewardOnRewardedVideo share GameConstants.checkForWatchVideo as a tag
  * naming which screen asked for the video.
  */
@@ -92,14 +94,29 @@
         SoundManager._instance.buttonSound(1);
         SoundManager._instance.popUpSound(1);
 
-        dialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-        {
-
-            dialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(()=> {
-
-                dialogue.transform.parent.gameObject.SetActive(false);
-                dialogue.SetActive(false);
-            });
+        pulseDialogue(dialogue, true);
+    }
+
+
+
+    /// <summary>
+    /// Pulses the dialog to 1.2 and back to 1 in 0.4 s and, if asked, hides its parent and the
+    /// dialog at the end. Both tweens return to DOTween's pool when they finish, so never store one.
+    /// </summary>
+    private static void pulseDialogue(GameObject dialogue, bool hideAfter)
+    {
+        dialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).SetRecyclable(true).OnComplete(() =>
+        {
+            Tween settle = dialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetRecyclable(true);
+
+            if (hideAfter)
+            {
+                settle.OnComplete(() =>
+                {
+                    dialogue.transform.parent.gameObject.SetActive(false);
+                    dialogue.SetActive(false);
+                });
+            }
         });
     }
 
@@ -177,10 +194,7 @@
         dialogue.transform.parent.gameObject.SetActive(true);
         dialogue.SetActive(true);
 
-        dialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-        {
-            dialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
-        });
+        pulseDialogue(dialogue, false);
     }
 
 
@@ -195,8 +209,8 @@
     void Update()
     {
         // GetKey is true on every frame the key is held, so the flag keeps the dialog from being
-        // reopened each frame.
-        if (Input.GetKey(KeyCode.Escape) && isEscapPressed == false)
+        // reopened each frame. The flag is tested first so that latched frames skip the key query.
+        if (isEscapPressed == false && Input.GetKey(KeyCode.Escape))
         {
             isEscapPressed = true;
             showDialogue(exitDialogue);
